The text check behind retained reasons is meant to refuse blank text, but it only recognises ordinary whitespace. A reason made of nothing but zero-width spaces, joiners or other invisible formatting characters, alone or mixed with spaces, is accepted and then shows up as an empty line where the player should read why something was learned. The same goes for combining marks or variation selectors with no base character. Text with nothing readable in it should be refused just as whitespace-only text is. Ordinary text that uses such characters, including accents, joined emoji and scripts that need joiners, must stay accepted.

The blank test in Text is string.IsNullOrWhiteSpace, and the comment above it says the method rejects null, empty and whitespace-only text. That is true as far as it goes, but the purpose is to keep out text that says nothing to a reader, and whitespace is only part of that. The zero-width space U+200B is not whitespace to .NET; its Unicode category is Format. The same holds for the joiners U+200C and U+200D, the word joiner U+2060 and the byte order mark U+FEFF. The loop does not catch them either: its opening check concerns control characters and line breaks, and the rest only pairs up surrogates.

Take a reason that consists of two U+200B characters, with a maximum of 192. Under the present lines IsNullOrWhiteSpace returns false because neither character is whitespace, the length is fine, neither one is a control character or a surrogate, and the method ends at return true. Under the new lines the scan runs the same way, but neither character counts as visible, so the final result is false. A space, U+200D and another space behave alike: accepted today because of the single joiner in the middle, refused afterwards.

The tempting short fix is to refuse format characters outright in the loop, next to the control characters. I don't want that. Joined emoji are built with U+200D, and Persian and several Indic scripts use U+200C or U+200D inside normal words, so a blanket refusal would throw away perfectly readable text. The fault is not that such a character occurs, it is that nothing else does. So the rule I want is that at least one character in the text must be visible, and the loop already visits every character, which makes it the natural place to find out.

That rule also covers the whitespace case, so IsNullOrWhiteSpace can become IsNullOrEmpty. A string of three spaces is still refused, only now because the scan finishes without having seen anything visible. Keeping both tests would do no harm, but it would leave two definitions of blank in one method, and the narrower one is what causes the trouble. The comment at the top has to change with it, since rejection of whitespace-only text moves to the end of the scan.

I treat whitespace, format characters, non-spacing marks and enclosing marks as not visible on their own. The marks belong there because variation selectors such as U+FE0F are non-spacing marks and draw nothing alone, and a combining accent has no meaning without a base. An "a" followed by U+0301 still passes, because the letter settles the matter. I list what is excluded rather than what is allowed, so a code point the runtime's Unicode tables don't know yet, such as a recent emoji, still counts as visible and stays accepted. The price is that oddities like the Hangul filler U+3164, which is classed as a letter, still get through; I accept that rather than keep a hand-made table of code points.

Surrogate pairs need care. The category has to be read from the string and the index, not from a single char, because half a pair only reports Surrogate. It also has to be read before the high-surrogate branch advances index to the second half. A lone surrogate counts as visible for a moment, but the existing branches still return false for it, so that outcome is unchanged. I use CharUnicodeInfo rather than char.GetUnicodeCategory because the latter has historically classed the soft hyphen U+00AD as punctuation on some runtimes.

The codec also calls Text with its own maximum, so other strings it handles, probably including the companion's identifier, fall under the same rule. The stored layout is not touched. A saved book that already holds a reason with nothing visible in it would probably be refused when read, as one with a whitespace-only reason presumably is already; how the codec reacts there still has to be checked. I consider such a row invalid either way.

Tests should pin both sides. Refused: U+200B alone, spaces mixed with U+200D, U+FE0F alone, a lone U+0301, and three plain spaces as before. Accepted: a plain sentence, "a" with U+0301, a word with U+200C inside it, and two emoji joined by U+200D. A tag character such as U+E0020, which is a format character encoded as a surrogate pair, is worth a refused case of its own, because it fails only if the pair is read as one character. An unpaired surrogate after ordinary letters should remain refused.

@@ -1,6 +1,7 @@
 namespace Altarex.Valheim.LivingCompanion.Core.Learning
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>Small mutable preference aggregate addressed by topic and key.</summary>
@@ -131,12 +132,14 @@
 
         internal static bool Text(string text, int maximum)
         {
-            // Rejects null, empty and whitespace-only text. Length counts UTF-16 units, so a
-            // surrogate pair uses two of the limit.
-            if (string.IsNullOrWhiteSpace(text) || text.Length > maximum)
-            {
-                return false;
-            }
+            // Rejects null and empty text at once. Text without a single visible character,
+            // whitespace-only text included, is rejected after the scan. Length counts UTF-16
+            // units, so a surrogate pair uses two of the limit.
+            if (string.IsNullOrEmpty(text) || text.Length > maximum)
+            {
+                return false;
+            }
+            var visible = false;
             for (var index = 0; index < text.Length; index++)
             {
                 var character = text[index];
@@ -146,6 +149,8 @@
                 {
                     return false;
                 }
+                // Asked before a surrogate pair is consumed, while index still names its first half.
+                visible = visible || Visible(text, index);
                 if (char.IsHighSurrogate(character))
                 {
                     // A high surrogate must be followed by a low one, and the pair is consumed
@@ -161,7 +166,29 @@
                     return false;
                 }
             }
-            return true;
+            return visible;
+        }
+
+        private static bool Visible(string text, int index)
+        {
+            if (char.IsWhiteSpace(text, index))
+            {
+                return false;
+            }
+            // The category is read from the string, so a surrogate pair counts as the one
+            // character it encodes. Code points unknown to the runtime count as visible.
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                // Zero-width spaces, joiners and direction marks. They are fine inside readable
+                // text but show nothing by themselves.
+                case UnicodeCategory.Format:
+                // Accents and variation selectors only modify a base character.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Computes confidence decayed by ten percent per 30-minute step.</summary>
